The row validation for membership rates repeats the same "must not be empty" check for nearly every required column. Each column has its own lookup, its own value variable and its own block, with the pieces set far apart. It is easy to pair a value with the wrong column or forget a step when a required column is added or changed. Please state the plain missing-value rule once, so each column needs only its field name and message. Users must see no difference: same accepted and rejected rows, same error texts, and all failing columns still marked together.

ViewMembershipRates_ValidateRow starts by collecting twelve locals: a column object and a cell value for each of six fields. Only after that does it test them. Five of the tests, for the membership, rate, span, quantity and sign-in rate, have the same shape. Each compares the value with null and DBNull.Value, sets e.Valid to false and puts a message on the matching column. Nothing differs between them except the field name and the text.

The weakness lies in the distance between the parts. A block checks `quantity` and reports on `quantitycol`, and only the naming ties the two together. A block copied for another column that still mentions the old column object would compile, reject the row, and mark the wrong cell. The user would then see an error on a cell that is filled and no hint about the empty one. If lookup, test and report sit together and work from one field name, that mismatch cannot be written.

So I want one private method, RequireCellValue, that takes the event arguments, the field name and the message. It finds the column, reads the cell at e.RowHandle and marks the row invalid if there is no value. ValidateRowEventArgs is a class, so setting Valid inside the method reaches the grid just as it does now. The method needs no return value, because the checks must all run. A boolean result would tempt someone to chain the calls with && and lose the behaviour where several columns show errors at once.

Description stays outside this method. Its condition also rejects text that is empty after Trim, and the other five do not. A span of "" passes the present test, since it is neither null nor DBNull.Value, and it has to keep passing. Folding the trimmed test into the common rule would quietly tighten the other columns, and a flag for one caller would cost more than the single block it replaces. The new method's comment says that an empty string counts as a value, so the difference is clearly deliberate.

I also considered building the messages from a column title, as the membership, rate, span and quantity texts differ only in their first word. The sign-in rate message has different wording and tells the user to enter 0, so it would need an exception anyway. Passing the full text keeps each message searchable and leaves every character as it is. Using the column fields directly instead of looking them up by name is possible too, but the lookup by field name is how this handler already works, and changing it gains nothing for this purpose.

Take a row with every cell filled except Rate, which is DBNull.Value. Today `rate == DBNull.Value` holds, e.Valid becomes false and the Rate column gets "Rate must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits." With the shared method, the call for "Rate" reads the same DBNull.Value, sets the same flag and attaches the same text to the same column. If Rate holds 0 instead, neither comparison matches before or after, so the cell is accepted.

The order needs a little care. ClearColumnErrors still runs first, so stale errors vanish before any check. The calls keep the present sequence of membership, description, rate, span, quantity and sign-in rate. Cell values are now read between checks rather than all up front, but marking an error should not alter a cell, so each check sees the same value. The constructor comment about the field name "Membershiips_Parent_ID" speaks of a column lookup in ValidateRow; that handler will only pass the name on, so the wording has to follow. The spelling itself stays untouched.

The main form and a test both create this form with four arguments, and the constructor's signature does not move, so neither is affected. A useful test would leave Rate and Quantity empty together and expect both columns to carry their own message and the row to be refused. A second would fill everything, with Rate at 0 and Span as "", and expect acceptance. A third would put only spaces in Description and expect refusal, which guards the one rule that stays separate.

@@ -73,7 +73,7 @@
 			CmbCategories.DisplayMember = "Membership_Description";
 			CmbCategories.ValueMember = "Membership_Header_ID";
 			// This field name is spelled the same way in the row access in
-			// CmbSpan_EditValueChanging and the column lookup in ValidateRow, so all three must
+			// CmbSpan_EditValueChanging and the required-cell check in ValidateRow, so all three must
 			// change together.
 			GCategory.FieldName = "Membershiips_Parent_ID";
 
@@ -531,50 +531,20 @@
 			// Removes errors from the previous attempt so cells that have since been filled no
 			// longer show them.
 			view.ClearColumnErrors();
-			DevExpress.XtraGrid.Columns.GridColumn memberidcol = view.Columns["Membershiips_Parent_ID"];
-			object membershipname = view.GetRowCellValue(e.RowHandle, memberidcol);
 			DevExpress.XtraGrid.Columns.GridColumn descriptioncol = view.Columns["Description"];
 			object description = view.GetRowCellValue(e.RowHandle, descriptioncol);
-			DevExpress.XtraGrid.Columns.GridColumn ratecol = view.Columns["Rate"];
-			object rate = view.GetRowCellValue(e.RowHandle, ratecol);
-			DevExpress.XtraGrid.Columns.GridColumn spancol = view.Columns["Span"];
-			object span = view.GetRowCellValue(e.RowHandle, spancol);
-			DevExpress.XtraGrid.Columns.GridColumn quantitycol = view.Columns["Quantity"];
-			object quantity = view.GetRowCellValue(e.RowHandle, quantitycol);
-			DevExpress.XtraGrid.Columns.GridColumn signinratecol = view.Columns["SignInRate"];
-			object signinrate = view.GetRowCellValue(e.RowHandle, signinratecol);
-
-			if (membershipname == null || membershipname == DBNull.Value)
-			{
-				e.Valid = false;
-				view.SetColumnError(memberidcol, "Membership must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
-			}
+
+			RequireCellValue(e, "Membershiips_Parent_ID", "Membership must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
 			
 			if (description == null || description == DBNull.Value || description.ToString().Trim() == "")
 			{
 				e.Valid = false;
 				view.SetColumnError(descriptioncol, "Description must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
 			}
-			if (rate == null || rate == DBNull.Value)
-			{
-				e.Valid = false;
-				view.SetColumnError(ratecol, "Rate must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
-			}
-			if (span == null || span == DBNull.Value)
-			{
-				e.Valid = false;
-				view.SetColumnError(spancol, "Span must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
-			}
-			if (quantity == null || quantity == DBNull.Value)
-			{
-				e.Valid = false;
-				view.SetColumnError(quantitycol, "Quantity must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
-			}
-			if (signinrate == null || signinrate == DBNull.Value)
-			{
-				e.Valid = false;
-				view.SetColumnError(signinratecol, "Sign In Rate must not be empty. If you are not using sign in rate please enter 0 in the field.");
-			}
+			RequireCellValue(e, "Rate", "Rate must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
+			RequireCellValue(e, "Span", "Span must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
+			RequireCellValue(e, "Quantity", "Quantity must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
+			RequireCellValue(e, "SignInRate", "Sign In Rate must not be empty. If you are not using sign in rate please enter 0 in the field.");
 		}
 
 		private void ViewMembershipRates_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
@@ -584,5 +554,20 @@
 			// button.
 			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
 		}
+
+		/// <summary>
+		/// Marks the row invalid and shows the message on the named column when its cell has no
+		/// value. An empty string counts as a value here.
+		/// </summary>
+		private void RequireCellValue(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string fieldname, string message)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn col = ViewMembershipRates.Columns[fieldname];
+			object cellvalue = ViewMembershipRates.GetRowCellValue(e.RowHandle, col);
+			if (cellvalue == null || cellvalue == DBNull.Value)
+			{
+				e.Valid = false;
+				ViewMembershipRates.SetColumnError(col, message);
+			}
+		}
 	}
 }
